Only one path through each class is tested today. Pending tasks get a single long test that checks the status flags only when Pe_Pendientes and Pe_EnProceso are on together. It checks detail lines only on the first task, and the type-to-table mapping only for codes 5 and 9. The update catalogue and per-client records are likewise each tested with one update. I want cases for each status flag on its own, for detail lines staying with their own task, for every type code, and for two updates kept apart, so a regression in any of these is caught.

The pending-task test saves three headers. The first is "Cobrar marzo", with type 2 and status 1. The second is "Cobrar febrero", with type 2 and status 3. The third is "Llamar al banco", with type 0 and status 2. The test then runs through updating a header, adding detail lines, filtering, the per-type dataset, the catalogues and deletion, all in one method. The status filter is checked three ways: with Pe_Pendientes and Pe_EnProceso both on, with Pe_Todos added, and with everything off. Nothing shows what each flag lets through on its own. A flag that ignored its own status but still matched through the other flag would pass the combined check unnoticed.

Detail lines have a similar gap. Both lines are attached to PENID_ 1 and read back through Cobro.DeveulveDetalle(). A DeveulveDetalle that ignored PENID_ and returned every detail row would pass just as well, because task 1 is the only task with detail lines. The history check is also one-sided. RecuperaHistorial is tried with the client's rut and with a non-numeric string, but never with a valid rut that simply has no tasks.

TpDatoCompara is checked for "5" and "9" only. The dataset test lists the six table names in order from code 0 to 5. That list is the natural reference for the mapping, so each code should map to the matching name in that order.

On the update side, ClassACtualizaciones is exercised with V1 and V2 only. Recupera reads back only Descrip_, PrecioUf_ and EnOfired_ for V2, so Fecha_ is never read back. A Recupera that leaves EnOfired_ at true would not be caught. For ClassActualiza, only one update code is ever used. The test already says Elimina removes only Juan's record. But with a single code it cannot tell a delete keyed on client alone from one keyed on update code and client. After the delete it checks only the row count, not which client is left.

Several new pending-task tests need the same three tasks, so I move the seeding into a helper next to Tarea. It builds the three headers, asserts that each Graba returns true, and returns them in save order. The long existing test then starts from the first element of that array. Its following assertion, that this header got number 1, still holds because the same header is still saved first. Every check in that test remains. Only the three explicit Graba calls move into the helper, which keeps asserting them. I keep the helper static like Tarea, since neither needs instance state.

For the flags, the new test sets each one explicitly, because Tarea never sets them and their defaults are not something the test should depend on. With only Pe_Pendientes on, I expect DevuelveDatos to give the single row "Cobrar marzo". In the dataset, PorCobrar should hold one row and Llamadas none. With only Pe_EnProceso on, the single row should be "Llamar al banco", PorCobrar should be empty and Llamadas should hold one row. This assumes each flag corresponds to one status, 1 and 2 respectively. The existing comment says the two flags together admit exactly statuses 1 and 2, so that is probably how they split. Finally, with Pe_Todos alone, all three headers should come back from DevuelveDatos, and PorCobrar should hold both type-2 tasks. Today Pe_Todos is only ever combined with the other two flags, so this pins down that it does not depend on them.

For the detail test I save the three headers and first assert that their PENID_ values are distinct. I check distinctness rather than 1, 2, 3, because the existing test only establishes that the first header gets 1. I then attach one detail line, "Pagó en efectivo", to the second task using its own PENID_. Only that task's DeveulveDetalle should return the line, and the other two should return empty tables. The same test checks that RecuperaHistorial still counts three headers for 11111111, because a detail line is not a header. It also checks that the rut 22222222, a well-formed number with no tasks, returns no rows.

For TpDatoCompara a Theory fits best. There are six codes from 0 to 5, each expecting the table name from the dataset list: Llamadas, PorHacer, PorCobrar, PorCerrar, PorFacturar, PorPagar. I add "6", the first code past the range, expecting an empty string, which matches what the existing test shows for "9". Each case builds a plain ClassPrendientes, since the existing test calls TpDatoCompara on a header without needing any saved state. For input "2", for example, the case expects "PorCobrar", the table where the type-2 tasks already land. For "6" it expects "".

In the existing catalogue test I add one line checking that Leida.Fecha_ reads back as 1 February 2026. Then I add a separate catalogue test with V3 and V4. Their prices are 0.25 and 1.5, both exact in binary, so the equality checks do not depend on floating-point rounding. V3 leaves EnOfired_ unset and V4 sets it to true. After Recupera, V3 should give "Sueldos", 0.25, false and date 1 March 2026, and V4 should give "Honorarios", 1.5, true. The listing order V3 then V4 agrees with both code order and date order. Which of those keys the query really sorts by therefore does not matter here, which keeps the test honest. Deleting V3 should leave one Cbo row, whose trimmed Descrip is "Honorarios".

For the per-client records I tighten the end of the existing test. I keep the single-row check and add that the remaining row belongs to client 22222222. That follows from the test itself: DevuelveDatos(true) listed both clients, DevuelveDatos(false) had two rows, and Elimina removed Juan's.

Then comes a new test with two update codes over the same two clients. It lists V2 and V3, each expecting two rows. It deletes Juan from V2 and expects V2 to drop to one row while V3 keeps two. This is the case the single-code test cannot tell apart. A delete keyed on client alone would leave V3 with one row, and the test would fail. The same test also saves Ana's record in V3 with a price of 8000 and reads that price back through Select("Cliente=22222222"), so the saved value is tied to the right client within the right update.

Edge cases I avoid on purpose. I assert nothing about the default values of the ACTU, SCES and SCOR columns for rows that were never saved. I also assert nothing about what deleting a header does to its detail lines, since no existing line shows either. I check the detail test's PENID_ values only for distinctness, not for the exact sequence. Every new call is one the file already makes in the same way: Graba, Elimina, Recupera, Cbo, DevuelveDatos, DevuelveDataset, DeveulveDetalle, RecuperaHistorial, TpDatoCompara, and the ClassClientes and ClassBaseDatos setup. The existing imports of System.Linq and Xunit cover Select, Distinct and the Theory and InlineData attributes, so no new import is needed.

@@ -32,13 +32,22 @@
                 Pe_Observacion = "", Pe_FechaI = new DateTime(2026, 3, Prioridad), Pe_Plazo = new DateTime(2026, 4, 1), Pe_FechaT = new DateTime(2026, 4, 2), PENHORA_ = new DateTime(2026, 3, 1, 9, 0, 0) };
         }
 
+        /// <summary>
+        /// Saves the three tasks the tests start from and returns them in save order: "Cobrar marzo"
+        /// (type 2, status 1), "Cobrar febrero" (type 2, status 3) and "Llamar al banco" (type 0, status 2).
+        /// </summary>
+        private static ClassPrendientes[] TresTareas()
+        {
+            var Tareas = new[] { Tarea(2, 1, 2, "Cobrar marzo"), Tarea(2, 3, 1, "Cobrar febrero"), Tarea(0, 2, 3, "Llamar al banco") };
+            foreach (var T in Tareas)
+                Assert.True(T.Graba());
+            return Tareas;
+        }
+
         [Fact]
         public void LasTareasYSuDetalleSeGrabanListanPorTipoYEstadoYSeEliminan()
         {
-            var Cobro = Tarea(2, 1, 2, "Cobrar marzo");
-            Assert.True(Cobro.Graba());
-            Assert.True(Tarea(2, 3, 1, "Cobrar febrero").Graba());
-            Assert.True(Tarea(0, 2, 3, "Llamar al banco").Graba());
+            var Cobro = TresTareas()[0];
             // The first header saved gets number 1, which the detail lines below use as PENID_.
             Assert.Equal(1, Cobro.PENID_);
 
@@ -98,6 +107,61 @@
             Assert.True(Cobro.Elimina());
             Assert.Equal(2, Cobro.RecuperaHistorial("11111111").Rows.Count);
         }
+
+        [Fact]
+        public void CadaIndicadorDeEstadoDejaPasarSoloSuEstado()
+        {
+            var Cobro = TresTareas()[0];
+            Cobro.Pe_Todos = false;
+            Cobro.Pe_EnProceso = false;
+            Cobro.Pe_Pendientes = true;
+            // Pe_Pendientes alone lets only status 1 through, in the list and in the per-type tables.
+            Assert.Equal("Cobrar marzo", Assert.Single(Cobro.DevuelveDatos().Rows.Cast<DataRow>())["PENDES"]);
+            DataSet PorTipo = Cobro.DevuelveDataset();
+            Assert.Single(PorTipo.Tables["PorCobrar"].Rows);
+            Assert.Empty(PorTipo.Tables["Llamadas"].Rows);
+            Cobro.Pe_Pendientes = false;
+            Cobro.Pe_EnProceso = true;
+            // Pe_EnProceso alone lets only status 2 through.
+            Assert.Equal("Llamar al banco", Assert.Single(Cobro.DevuelveDatos().Rows.Cast<DataRow>())["PENDES"]);
+            PorTipo = Cobro.DevuelveDataset();
+            Assert.Empty(PorTipo.Tables["PorCobrar"].Rows);
+            Assert.Single(PorTipo.Tables["Llamadas"].Rows);
+            Cobro.Pe_EnProceso = false;
+            Cobro.Pe_Todos = true;
+            // Pe_Todos alone lets all three through, the finished task included.
+            Assert.Equal(3, Cobro.DevuelveDatos().Rows.Count);
+            Assert.Equal(2, Cobro.DevuelveDataset().Tables["PorCobrar"].Rows.Count);
+        }
+
+        [Fact]
+        public void ElDetalleQuedaSoloEnSuTarea()
+        {
+            var Tareas = TresTareas();
+            Assert.Equal(3, Tareas.Select(t => t.PENID_).Distinct().Count());
+            // A detail line of the second task does not show up under the other two.
+            Assert.True(new ClassPrendientes { Nuevo_ = true, GrabaEncab_ = false, PENID_ = Tareas[1].PENID_, Pe_Rut = 11111111, Pe_Descripcion = "Pagó en efectivo", Pe_FechaI = new DateTime(2026, 3, 7), PENHORA_ = new DateTime(2026, 3, 7, 12, 0, 0) }.Graba());
+            Assert.Empty(Tareas[0].DeveulveDetalle().Rows);
+            Assert.Equal("Pagó en efectivo", Assert.Single(Tareas[1].DeveulveDetalle().Rows.Cast<DataRow>())["PENDES"]);
+            Assert.Empty(Tareas[2].DeveulveDetalle().Rows);
+            // The detail line is not a header, and a valid rut without tasks has no history.
+            Assert.Equal(3, Tareas[0].RecuperaHistorial("11111111").Rows.Count);
+            Assert.Empty(Tareas[0].RecuperaHistorial("22222222").Rows);
+        }
+
+        [Theory]
+        [InlineData("0", "Llamadas")]
+        [InlineData("1", "PorHacer")]
+        [InlineData("2", "PorCobrar")]
+        [InlineData("3", "PorCerrar")]
+        [InlineData("4", "PorFacturar")]
+        [InlineData("5", "PorPagar")]
+        [InlineData("6", "")]
+        public void CadaCodigoDeTipoDaElNombreDeSuTabla(string Codigo, string Tabla)
+        {
+            // The names follow the order of the tables in DevuelveDataset; codes past 5 give "".
+            Assert.Equal(Tabla, new ClassPrendientes().TpDatoCompara(Codigo));
+        }
     }
 
     public class ActualizaTests : BaseDatosTemporal
@@ -116,12 +180,34 @@
             var Leida = new ClassACtualizaciones { Codigo_ = "V2" };
             Leida.Recupera();
             Assert.Equal(new object[] { "Renta 2026", 0.75, true }, new object[] { Leida.Descrip_, Leida.PrecioUf_, Leida.EnOfired_ });
+            Assert.Equal(new DateTime(2026, 2, 1), Leida.Fecha_);
             // V1 is listed before V2, and the first row of Cbo carries V1's description, IVA.
             Assert.Equal(new[] { "V1", "V2" }, Leida.DevuelveDatos().Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString().Trim()));
             Assert.Equal("IVA", Leida.Cbo().Rows[0]["Descrip"].ToString().Trim());
             Assert.True(Leida.Elimina());
             // Only V1 remains after V2 is deleted.
             Assert.Single(Leida.Cbo().Rows);
+        }
+
+        [Fact]
+        public void CadaActualizacionRecuperaSusPropiosDatos()
+        {
+            new ClassACtualizaciones { Codigo_ = "V3", Fecha_ = new DateTime(2026, 3, 1), Descrip_ = "Sueldos", DescripL_ = "", Correo_ = "", PrecioUf_ = 0.25 }.Graba();
+            new ClassACtualizaciones { Codigo_ = "V4", Fecha_ = new DateTime(2026, 4, 1), Descrip_ = "Honorarios", DescripL_ = "", Correo_ = "", PrecioUf_ = 1.5, EnOfired_ = true }.Graba();
+
+            // V3 never set EnOfired_, so it reads back false, while V4 keeps its own values.
+            var Tres = new ClassACtualizaciones { Codigo_ = "V3" };
+            Tres.Recupera();
+            Assert.Equal(new object[] { "Sueldos", 0.25, false }, new object[] { Tres.Descrip_, Tres.PrecioUf_, Tres.EnOfired_ });
+            Assert.Equal(new DateTime(2026, 3, 1), Tres.Fecha_);
+            var Cuatro = new ClassACtualizaciones { Codigo_ = "V4" };
+            Cuatro.Recupera();
+            Assert.Equal(new object[] { "Honorarios", 1.5, true }, new object[] { Cuatro.Descrip_, Cuatro.PrecioUf_, Cuatro.EnOfired_ });
+
+            Assert.Equal(new[] { "V3", "V4" }, Tres.DevuelveDatos().Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString().Trim()));
+            Assert.True(Tres.Elimina());
+            // Deleting V3 leaves only V4 in Cbo.
+            Assert.Equal("Honorarios", Assert.Single(Cuatro.Cbo().Rows.Cast<DataRow>())["Descrip"].ToString().Trim());
         }
 
         [Fact]
@@ -156,7 +242,38 @@
 
             Assert.True(Actualiza.Elimina());
             // Elimina removes only Juan's record.
-            Assert.Single(Actualiza.DevuelveDatos(false).Rows);
+            DataTable Resto = Actualiza.DevuelveDatos(false);
+            Assert.Single(Resto.Rows);
+            Assert.Single(Resto.Select("Cliente=22222222"));
+        }
+
+        [Fact]
+        public void LosRegistrosDeUnaActualizacionNoTocanLosDeOtra()
+        {
+            new ClassClientes();
+            new ClassBaseDatos().Graba("INSERT INTO CLIENTES (MAEPRUT, MAEPRAS, MAEPAPE) VALUES (11111111, 'Juan', 'Soto')");
+            new ClassBaseDatos().Graba("INSERT INTO CLIENTES (MAEPRUT, MAEPRAS) VALUES (22222222, 'Ana')");
+            var V2 = new ClassActualiza { Codigo_ = "V2", Nombre_ = "", PrecioUf_ = 0.5 };
+            var V3 = new ClassActualiza { Codigo_ = "V3", Nombre_ = "", PrecioUf_ = 0.25 };
+
+            // Both updates list every client.
+            Assert.Equal(2, V2.DevuelveDatos(true).Rows.Count);
+            Assert.Equal(2, V3.DevuelveDatos(true).Rows.Count);
+
+            V3.Cliente_ = 22222222;
+            V3.PrecioPesos_ = 8000;
+            V3.Nombre_ = "Ana";
+            V3.Aceptado_ = 0;
+            V3.Hecho_ = 0;
+            Assert.True(V3.Graba());
+            Assert.Equal(8000, Convert.ToInt32(V3.DevuelveDatos(false).Select("Cliente=22222222").Single()["PrecioPesos"]));
+
+            // Deleting Juan from V2 leaves his record in V3.
+            V2.Cliente_ = 11111111;
+            Assert.True(V2.Elimina());
+            Assert.Single(V2.DevuelveDatos(false).Rows);
+            Assert.Equal(2, V3.DevuelveDatos(false).Rows.Count);
+            Assert.Single(V3.DevuelveDatos(false).Select("Cliente=11111111"));
         }
     }
 }
